The route-selection screen does far more work than it needs to every time it refreshes. Another script can request a refresh as often as it likes by setting HitTrigger, and each refresh re-reads the chosen city from PlayerPrefs several times per row. It also looks up the same city over and over, rebuilds the same lock key strings and searches for each button's Image component again. The city highlight loop re-reads the chosen city once per highlight as well. The refresh should do each of these things once. What players see must not change.

The screen is refreshed through FillAll. FillAll runs once at Start and again every time another script sets HitTrigger to 1, which Update checks every frame. A refresh therefore runs whenever the game asks for one, possibly many times during a session, and it should be cheap. Right now it is not cheap.

Inside the FillAll row loop, PlayerPrefs.GetInt("CurrentLevel") is called five times for every row. It is used once for the title sprite and four times to index gameController.cities again. With the four rows the gameplay canvas sets up, one refresh makes twenty PlayerPrefs reads of a value that cannot change during the loop. It also makes sixteen indexings into the cities collection, and it assigns showImage.sprite four times to the same sprite. CheckBuyStatus, which FillAll calls first, adds more waste. For each route it builds the key with "RouteLock" + i, which allocates a new string every time, and it calls BtnSelect.GetComponent<Image>(), which searches the button's components on every refresh even though the button never gets a different Image. Selector has the same pattern on a smaller scale: it reads CurrentLevel from PlayerPrefs once per highlight instead of once in total.

One fix would be to poll HitTrigger less often in Update. That would change how quickly a requested refresh appears, and the HitTrigger handshake is something other scripts depend on, so I leave Update alone. The cost lies in what a refresh does, not in the single GetInt per frame, and that is where I make the savings.

In FillAll I read CurrentLevel once, then take the city once from gameController.cities and set the title sprite once, before the loop. Inside the loop I read cityPath[i] once into a local, and each text field uses it. I do not know the concrete types of the city and path entries, so I use var. That works whether cityPath is an array or a list, and whether its entries are classes or structs, because the loop only reads from them. The time text stays exactly as it was: gameTime is set from gameShowTime, TimeConversion runs, and the "{00:00}" format produces the same padded hours and minutes. A row with gameShowTime 5000 just after Start still shows 01 小时 23 分钟.

There is one edge case that needs a guard. The menu scene builds this component with zero routes and zero routeDetail entries. At that point there may be no CurrentLevel yet, and GetInt would then return 0. In the present code the loop never runs with zero rows, so neither the -1 index nor showImage is ever touched. If I move the lookups out of the loop unconditionally, FillAll would start failing in the menu. So after CheckBuyStatus I return early when routes.Length is 0. That matches today's behaviour exactly: the lock state is still refreshed and nothing else happens. When there are rows, the order of accesses is the same as in the first iteration now: title sprite, then city, then rows.

For CheckBuyStatus I keep two parallel arrays, one for the lock keys and one for the buttons' Image components, built by a small helper. The helper rebuilds the arrays only when routeDetail refers to a different array than the one they were built from. I check the reference and not just the length, so a host that swaps in a new routeDetail array still gets fresh keys and images. The keys come out as RouteLock0, RouteLock1 and so on, exactly as before, so saved ownership data is read the same way. The per-row body then reads the flag once into a bool and sets the same sprite, lock image and isBuy values in the same order as the two old branches did. Those values are imageSelect, the lock hidden and isBuy false when the flag is 1, and the opposite otherwise. If there are more than four routeDetail entries, the isBuy index still throws at the same point in the row as before. OnClickUnlockRoute writes the same key through the cached array. By then it has already indexed routeDetail[path - 1] for the price, and Start has already built the cache, so the index is valid whenever the old concatenation would have been used. The surrounding comment, which says path 2 maps to RouteLock1, remains true.

One behaviour moves slightly. If some BtnSelect were null, the present code would throw while styling that row, and the new code throws while building the cache. Either way the refresh fails with the same exception. The only difference is that earlier rows are not restyled first. The gameplay host fills every routeDetail entry with a button, so I accept this.

Selector reads CurrentLevel once into a local before its loop, still inside the HasKey check, and calls SetActive(i == selected). That is the same on/off result as the old if/else, with one read instead of one per highlight.

Take one refresh with four rows and four routeDetail entries. Today it makes twenty CurrentLevel reads, four lock reads, four string concatenations and four GetComponent calls. After the change the first refresh makes one CurrentLevel read, four lock reads, four concatenations and four GetComponent calls while the cache is built. Every later refresh makes one CurrentLevel read and four lock reads, with no concatenations and no component searches. In the menu, with zero rows, both versions do nothing beyond an empty CheckBuyStatus.

A test should check that after HitTrigger is set, each row's texts, the title sprite, and the lock sprites and images are identical to what they are today for a given CurrentLevel and set of RouteLock keys. It should check that the menu case with no CurrentLevel and zero rows still starts without error. It should also check that buying a route through OnClickUnlockRoute writes RouteLock1 for path 2 and lowers TotalCash by the price. For example, 500 cash and a price of 300 should leave 200.

@@ -59,6 +59,13 @@
     /// at most four entries.
     /// </summary>
     bool[] isBuy;
+    /// <summary>
+    /// Lock keys and button images for routeDetail, built once for the array in cachedRouteDetail so a
+    /// refresh neither concatenates keys nor searches components again.
+    /// </summary>
+    string[] routeLockKeys;
+    Image[] routeButtonImages;
+    RouteDetail[] cachedRouteDetail;
     void Start()
     {
         _TotalCash = PlayerPrefs.GetInt("TotalCash");
@@ -86,19 +93,26 @@
     public void FillAll()
     {
         CheckBuyStatus();
+        // Without rows nothing else is touched, as before; a city may not even be chosen yet.
+        if (routes.Length == 0)
+        {
+            return;
+        }
+        // The chosen city and its title are the same for every row, so they are looked up once.
+        int level = PlayerPrefs.GetInt("CurrentLevel");
+        showImage.sprite = titleImages[level - 1];
+        var city = gameController.cities[level - 1];
         for (int i = 0; i < routes.Length; i++)
         {
-
-
-            showImage.sprite = titleImages[PlayerPrefs.GetInt("CurrentLevel") - 1];
-
-            routes[i].currentStation.text = gameController.cities[PlayerPrefs.GetInt("CurrentLevel") - 1].startingCityName;
-
-            routes[i].nextStation.text = gameController.cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[i].endCityName;
-
-            routes[i].distance.text = gameController.cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[i].pathDistane.ToString() + " 千米";
-
-            gameTime = gameController.cities[PlayerPrefs.GetInt("CurrentLevel") - 1].cityPath[i].gameShowTime;
+            var route = city.cityPath[i];
+
+            routes[i].currentStation.text = city.startingCityName;
+
+            routes[i].nextStation.text = route.endCityName;
+
+            routes[i].distance.text = route.pathDistane.ToString() + " 千米";
+
+            gameTime = route.gameShowTime;
 
 
             TimeConversion();
@@ -180,16 +194,11 @@
     {
         if (PlayerPrefs.HasKey("CurrentLevel"))
         {
+            // One read of CurrentLevel serves every highlight.
+            int selected = PlayerPrefs.GetInt("CurrentLevel") - 1;
             for (int i = 0; i < citySelector.Length; i++)
             {
-                if (i == PlayerPrefs.GetInt("CurrentLevel") - 1)
-                {
-                    citySelector[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    citySelector[i].gameObject.SetActive(false);
-                }
+                citySelector[i].gameObject.SetActive(i == selected);
             }
         }
     }
@@ -206,23 +215,35 @@
         _DialoguePanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the RouteLock keys and button images the first time, and again only when routeDetail
+    /// is replaced by another array.
+    /// </summary>
+    void CacheRouteDetail()
+    {
+        if (routeLockKeys != null && cachedRouteDetail == routeDetail)
+        {
+            return;
+        }
+        routeLockKeys = new string[routeDetail.Length];
+        routeButtonImages = new Image[routeDetail.Length];
+        for (int i = 0; i < routeDetail.Length; i++)
+        {
+            routeLockKeys[i] = "RouteLock" + i;
+            routeButtonImages[i] = routeDetail[i].BtnSelect.GetComponent<Image>();
+        }
+        cachedRouteDetail = routeDetail;
+    }
+
     void CheckBuyStatus()
     {
+        CacheRouteDetail();
         for (int i = 0; i < routeDetail.Length; i++)
         {
-            if (PlayerPrefs.GetInt("RouteLock" + i) == 1)
-            {
-                routeDetail[i].BtnSelect.GetComponent<Image>().sprite = imageSelect;
-                routeDetail[i].LockImage.transform.gameObject.SetActive(false);
-                isBuy[i] = false;
-            }
-            else
-            {
-                routeDetail[i].BtnSelect.GetComponent<Image>().sprite = imageBuy;
-                routeDetail[i].LockImage.transform.gameObject.SetActive(true);
-                isBuy[i] = true;
-
-            }
+            bool owned = PlayerPrefs.GetInt(routeLockKeys[i]) == 1;
+            routeButtonImages[i].sprite = owned ? imageSelect : imageBuy;
+            routeDetail[i].LockImage.transform.gameObject.SetActive(!owned);
+            isBuy[i] = !owned;
         }
     }
 
@@ -239,7 +260,7 @@
             {
                 _TotalCash -= routeDetail[path - 1].price;
                 PlayerPrefs.SetInt("TotalCash", Mathf.RoundToInt(_TotalCash));
-                PlayerPrefs.SetInt("RouteLock" + (path - 1), 1);
+                PlayerPrefs.SetInt(routeLockKeys[path - 1], 1);
                 CheckBuyStatus();
                 StopAllCoroutines();
                 StartCoroutine(ShowDialogue("解锁成功!"));
